A crate enemy uses one distance both to start hiding and to stop. When the nearest player hovers around that distance, the crate can flip in and out of hiding from one frame to the next, and its animation and slowdown flip with it.

Designers should be able to set, per crate, how much further away the player must get before the crate comes out, and how long the player must stay away first. Crates with neither value set must behave exactly as they do now, and breaking a crate must still end hiding at once.

The hiding decision today is one comparison, made every frame while the crate is intact: `_isHiding = closeDistance < HideDistance`. The same threshold serves both directions, and the previous state plays no part in it. Whatever the nearest player's distance is this frame settles the answer, so a tiny movement across the line reverses it.

That matters because the result goes straight into `OnHide`. The comment on `_prevIsHiding` says the animator and the modifier change only on transitions, which keeps steady states cheap but does nothing about a state that keeps changing. With `HideDistance` at its default of 1, nearest distances of 0.98, 1.02 and 0.98 on three consecutive frames give hiding, not hiding, hiding. Each of those is a genuine transition, so each one toggles the hiding animation and the slowing move-speed modifier.

The crate walks and players walk, so sitting near the threshold is an ordinary situation rather than a contrived one. The slowdown probably makes it more likely, since a crate that has just slowed no longer closes the gap at the same pace. Designers can move `HideDistance`, but that only relocates the line where the flipping happens.

Two separate controls answer this. The first is a spatial gap: a hiding crate comes out only once the player is beyond `HideDistance` plus a margin. The second is a time condition: the player must remain beyond that outer distance for a set number of seconds. The margin absorbs jitter around the line, while the delay absorbs a player who darts out and comes straight back, and it also lets a designer make a crate feel more cautious.

I considered easing or averaging the distance instead, since the slow-walk float next to this code is already eased. That would delay the start of hiding as well, and the reaction to an approaching player should stay immediate. A cooldown inside `OnHide` would be worse, because `_isHiding` and the displayed state could then disagree while the fixed damage still follows `_isHiding`. Changing the decision itself keeps the flag, the animation and the slowdown in agreement.

For the outer distance I prefer a margin over an absolute reveal distance. Existing crates probably carry their own `HideDistance` values, and an absolute number with a fixed default could land inside the hide radius of some of them. A margin is relative, so it makes sense whatever the hide radius is. `RevealMargin` and `RevealDelay` sit beside `HideDistance` as serialized protected fields, in the same style, with `Min(0f)` to keep the inspector from accepting negative values.

Both default to 0, and that has to reproduce the present behaviour exactly. With a margin of 0, a hiding crate whose player is at 1.02 fails the first check, then fails the second because the outer distance is also 1. The frame time is added to the counter and compared with a delay of 0 using a strict less-than, which is false, so the crate comes out on that same frame. Even a zero frame time gives 0 < 0, still false. Nothing changes for a crate until someone fills in a value.

Now take a margin of 0.25 and the earlier distances. The first frame at 0.98 hides the crate. At 1.02 it is already hiding and the player is inside 1.25, so it stays hidden, and the next 0.98 changes nothing. There is one transition where there are three today. A crate that is not hiding and sees a player at 1.02 still does not hide, because the margin applies only to leaving, never to entering.

For the delay, suppose it is 0.25 seconds with the same margin, frames of 0.1 seconds, and a player who jumps to 1.5. The counter reads 0.1 and then 0.2, both below 0.25, so the crate remains hidden for two frames. On the third it reads about 0.3 and the crate comes out. Today it comes out on the first of those frames.

The counter measures unbroken time outside the outer distance. If the player steps back to 1.1 before it runs out, it returns to zero even though 1.1 is outside `HideDistance`. I want that, because otherwise several brief excursions would add up and the crate could emerge with a player standing right beside it. Every entry into hiding also passes through the branch that zeroes the counter, so an old value cannot shorten a later delay. Clearing it in `OnSpawned` and on breaking is therefore tidiness more than necessity, but it keeps the hiding state reset together.

Having no players needs a moment's thought. The nearest distance then stays at `float.MaxValue`, so a crate that is not hiding never starts. A crate that is already hiding treats this like a player who has gone far away: it waits out the delay and then comes out. With the default delay that is immediate, as now. I see no reason for a special case.

There is a gameplay consequence worth stating. A crate waiting to come out is still hiding in every respect, so it keeps its slowdown and takes 1 damage per hit rather than 3 while intact. Granting the full 3 during the wait would split the meaning of the flag and contradict what players see on screen. The summary on `AttackPreProcessor` should say this, since the player may by then be well outside the hide distance.

Breaking has to bypass all of this. `OnBreakItem` sets `_isHiding` to false and calls `OnHide` directly, so it never consults the distance rule and needs no new condition, only a clearer comment. On the structural side, the decision now has three outcomes and a counter, so I would give it a method of its own and move the nearest-player search into another. `Update` then reads as one assignment followed by the call to `OnHide`, and the search itself keeps its logic.

Tests should pin the zero defaults first: for distances on either side of `HideDistance`, including exactly 1, the result must match the plain comparison on every frame. Next come the margin band entered from both states, the delay running out, and the delay restarting when the player returns to the band. A crate broken halfway through its delay should lose its hiding state immediately. Frame times are best chosen so that the sum does not land exactly on the delay, where float rounding could shift the outcome by a frame.

@@ -1,7 +1,8 @@
 /*
  * Item enemy that hides when a player comes near. The server checks the nearest player distance
  * every frame, toggles the hiding animation and a slowing move-speed modifier on each change, and
- * eases a slow-walk animator float toward 1 or 0. Damage is fixed while intact, and a hit that
+ * eases a slow-walk animator float toward 1 or 0. An optional margin and delay keep the crate
+ * hidden a little longer once the player backs off. Damage is fixed while intact, and a hit that
  * would drop health to zero breaks the crate instead, which ends hiding.
  */
 using Mirror;
@@ -18,6 +19,10 @@
     private float _curSlowWalkSpeed;
     private bool _isHiding;
     /// <summary>
+    /// Unbroken seconds the nearest player has been out of reveal range while the crate hides.
+    /// </summary>
+    private float _outOfRangeTime;
+    /// <summary>
     /// Last state passed to OnHide, so the animator and modifier change only on transitions.
     /// </summary>
     private bool _prevIsHiding;
@@ -26,11 +31,26 @@
     protected float BarrelMoveSpeedRatio = 0.2f;
     [SerializeField]
     protected float HideDistance = 1f;
+    /// <summary>
+    /// Extra distance beyond HideDistance the nearest player must reach before a hiding crate may
+    /// come out. With 0 the crate hides and comes out at the same distance.
+    /// </summary>
+    [SerializeField]
+    [Min(0f)]
+    protected float RevealMargin = 0f;
+    /// <summary>
+    /// Seconds the nearest player must stay out of reveal range before a hiding crate comes out.
+    /// With 0 it comes out on the first frame out of range.
+    /// </summary>
+    [SerializeField]
+    [Min(0f)]
+    protected float RevealDelay = 0f;
     protected StatModifierFix SpeedStatModifierFix;
     
     public override void OnSpawned()
     {
         _prevIsHiding = false;
+        _outOfRangeTime = 0f;
         _isHiding = false;
         base.OnSpawned();
     }
@@ -59,20 +79,7 @@
         }
         if (IsBreak == false)
         {
-            // If there are no players, the distance stays at float.MaxValue and the crate never
-            // hides.
-            var closeDistance = float.MaxValue;
-
-            foreach (var player in PlayerManager.Players)
-            {
-                var distance = Vector2.Distance(player.transform.position, transform.position);
-                if (distance < closeDistance)
-                {
-                    closeDistance = distance;
-                }
-            }
-
-            _isHiding = closeDistance < HideDistance;
+            _isHiding = EvaluateHiding(GetClosestPlayerDistance());
             OnHide(_isHiding);
             // Eases with factor deltaTime × 5, e.g. about 0.083 at 60 fps, so going from 0 toward
             // 1 gives 0.083 after one frame.
@@ -82,7 +89,57 @@
     }
 
     /// <summary>
-    /// While intact, crits are cleared and damage becomes 1 when hiding, 3 otherwise.
+    /// Distance to the nearest player. If there are no players it stays at float.MaxValue, so the
+    /// crate never starts hiding and one that is already hiding comes out after RevealDelay.
+    /// </summary>
+    private float GetClosestPlayerDistance()
+    {
+        var closeDistance = float.MaxValue;
+
+        foreach (var player in PlayerManager.Players)
+        {
+            var distance = Vector2.Distance(player.transform.position, transform.position);
+            if (distance < closeDistance)
+            {
+                closeDistance = distance;
+            }
+        }
+
+        return closeDistance;
+    }
+
+    /// <summary>
+    /// Decides whether the crate hides this frame and advances the reveal delay. Hiding starts at
+    /// once; it ends only after the player has stayed out of reveal range for RevealDelay.
+    /// </summary>
+    private bool EvaluateHiding(float closeDistance)
+    {
+        if (closeDistance < HideDistance)
+        {
+            _outOfRangeTime = 0f;
+            return true;
+        }
+
+        // The margin and the delay only hold a crate that is already hiding.
+        if (_isHiding == false)
+        {
+            return false;
+        }
+
+        // Coming back into the margin restarts the delay, so short steps away do not add up.
+        if (closeDistance < HideDistance + RevealMargin)
+        {
+            _outOfRangeTime = 0f;
+            return true;
+        }
+
+        _outOfRangeTime += Time.deltaTime;
+        return _outOfRangeTime < RevealDelay;
+    }
+
+    /// <summary>
+    /// While intact, crits are cleared and damage becomes 1 when hiding, 3 otherwise. A crate held
+    /// in hiding by RevealMargin or RevealDelay still counts as hiding.
     /// </summary>
     protected override void AttackPreProcessor(AttackEvent attackEvent)
     {
@@ -138,8 +195,9 @@
         base.OnBreakItem();
 
         // Forces the not-hiding path, so a crate broken while hiding loses its slowdown and hiding
-        // animation.
+        // animation at once, without waiting for RevealMargin or RevealDelay.
         _isHiding = false;
+        _outOfRangeTime = 0f;
         OnHide(_isHiding);
         _customNetworkAnimator.SetFloat(_isSlowWalkingHash, 0f);
     }
